Calling asExpr on a result that is not an expr fails without saying which result was misused, and ToString throws for an unrecognised variant. The asExpr failure should carry the offending result, even if its exception type changes, and ToString should always return a description, so misuse can be diagnosed.

asExpr currently guards its cast with SchemaException.ensure(isExpr()). The only thing that reaches ensure is a boolean, so when the guard fails the exception cannot know which result was asked for a pointer. ToString has a related gap: once its known cases are exhausted it throws SchemaException.err(), so a result with an unexpected variant cannot be described at all, which is exactly when a description matters most.

I want asExpr to throw ocean.common.Err.errM(this) when isExpr() is false. That helper takes the result itself, and it is probably what the rest of the type already uses for an unexpected variant, so it suits this better than a new exception style. Composing a message inside asExpr would duplicate what ToString is for. The helper probably renders its argument into text, though I still have to check that. If it does, a throwing ToString would replace the useful error with an empty one, so the two methods have to be put right together.

Take a fromSel result. Today asExpr passes false to ensure, and the failure holds nothing about the result; afterwards errM receives the result. Take a result with variant 2 and no payload. Today ToString throws; afterwards it returns unknown(2), and with a payload whose text is p it returns unknown(2, p). Such a variant probably cannot arise now, but it is the case the final throw exists for, and a third case added later without a matching line would land there.

The exception type from a misused asExpr may no longer be SchemaException, so I should check that nothing catches that type around the call. ReportApplierMM and Validator both test isExpr first, so they keep getting their pointer. A test should pin down that asExpr on a fromSel result still throws, that an expr result returns the same pointer it was given, and that the expr( text is unchanged.

@@ -52,9 +52,11 @@
 		}
 		
 		public virtual RSExprPtr asExpr() {
-			// Guards the cast with SchemaException.ensure on isExpr before returning the stored
-			// pointer.
-			SchemaException.ensure(isExpr());
+			// Only an expr result stores a pointer. Asking any other variant for one is a mistake in
+			// the caller, so the error is handed this result and can tell which one was misused.
+			if (!isExpr()) {
+				throw ocean.common.Err.errM(this);
+			}
 			return (RSExprPtr) value;
 		}
 		
@@ -78,7 +80,14 @@
 			// Embeds the pointer's own string form, giving expr( followed by that text and a
 			// closing parenthesis.
 			if (isExpr()) return (new System.Text.StringBuilder().Append("expr(").Append(this.asExpr()).Append(")")).ToString();
-			throw SchemaException.err();
+			// An unrecognised variant still gets a text. The errors raised for such a result are
+			// handed the result itself, and a second failure in here could hide them.
+			System.Text.StringBuilder unknown = new System.Text.StringBuilder();
+			unknown.Append("unknown(").Append(variant);
+			if (value != null) {
+				unknown.Append(", ").Append(value);
+			}
+			return unknown.Append(")").ToString();
 		}
 		
 		public virtual bool eq(ExprResult obj) {
